A group zone's column picker shows the chosen column only as the text of its combo button, so the panel that hosts it has no dependable way to learn the group column. The "no column" label reads like any column name, and picking a data source, business object or relation puts that item's name there and closes the drop-down as if it were a column. The host should be able to read the chosen column's path, empty when there is none, and be told when it changes. Picking a container should just leave the current choice and the open list alone.

The selection handler takes whatever tree item has just become selected, writes the result of GetDataColumn into the header of comboBoxColumn, and sets IsChecked to false. Nothing else records the choice. The control's answer to "which column do we group by?" is therefore a piece of display text on a button, and anyone who needs it has to read it back from there.

That text is not a safe value. The tree starts with a "no column" entry whose label comes from StiCloudDataBuilderEx.NoColumn, and choosing it puts that label in the header. To a reader of the header it looks like a column with an unusual name. Comparing the text with NoColumn would work until a real column carries the same label, and it would push knowledge of the picker's wording out into its host.

The second problem is that the handler never asks what kind of item it got. Data sources, business objects and relations are items in the same tree, and the present code treats selecting one exactly like selecting a column. If I click a data source labelled Orders, the header probably becomes "Orders" and the drop-down closes, although no column has been picked. If I simply exposed the present value, I would be publishing that mistake to the host.

There is a quieter route to the same result. When a WPF TreeView item is collapsed while the selected item sits beneath it, the tree moves the selection to the collapsed item. So a user who picks a column, reopens the list and folds its data source away gets a selection change whose new value is the data source. Today that overwrites the picked column. Any reported value has to survive this, because folding a branch is not a decision about grouping.

From the rest of the program I know that StiCloudColumnsGroup creates these controls with only a margin set, and calls BuildTreeView with its data source on each one in its list. Both uses keep working if the constructor and that method keep their shapes. What the host lacks is something to read afterwards, so I want a property with the path and an event that says it has changed. I make both internal, in line with BuildTreeView, since the host lives in the same program.

SelectedColumn starts as an empty string and can only be set by the control itself. I considered a public setter so that a saved grouping could be put back, but children are loaded when their parent is expanded, so restoring a path would mean expanding branches and matching labels along the way. That is a larger piece of work with its own failure cases. Reading and notification are useful without it, and a private setter leaves room to add it later.

To recognise the "no column" entry I keep a reference to the item that BuildTreeView creates, in place of the local variable. Comparing the selected item with that reference is exact whatever the label says or however it is translated. Each rebuild creates a new entry and replaces the reference, so it always belongs to the current tree. The header still shows the label for that entry, because users should see the same text as now; only the reported value is empty.

For containers, the collapse handler already holds the classification I need. It looks at InternalTag first and accepts only "DataSources" and "BusinessObjects"; only when InternalTag is null does it test Tag for StiDataSource, StiBusinessObject or StiDataRelation. Those are precisely the items that hold columns without being columns. I move that decision into IsContainerItem and use it in both handlers, because a second copy of the type list would drift from the first the next time a kind of node is introduced.

The move must not alter what collapsing does. An InternalTag that is set but is neither of the two strings still yields false without Tag being consulted, and a non-string InternalTag fails the cast and also yields false. Column and PropertyInfo items still fall outside the set, so they keep their children when collapsed. The clearing and the placeholder stay under the same condition, merely asked through the helper.

The alternative was to accept only items whose Tag is a StiDataColumn or a PropertyInfo. That sounds stricter, but it relies on the data builder tagging every selectable leaf with one of those types, which still has to be checked. If some leaf carried another tag, users could suddenly no longer pick it. Refusing the known containers keeps every other item selectable as it is now. Should the builder also produce some other kind of folder node, it would still count as a choice, and the helper is the one place to extend.

Take three selections in turn. Column Name under relation Customer probably gives the header "Customer.Name" now, and will give the same header plus SelectedColumn "Customer.Name" and one event. Then the relation Customer itself: now the header turns into "Customer" and the list closes; afterwards the handler returns early, so the header and SelectedColumn remain "Customer.Name" and the list stays open. Then "no column": the header shows its label in both cases, while SelectedColumn goes to the empty string and the event fires again.

A rebuild needs some thought, since an old path must not outlive its data source. When the tree is cleared while it has a selection, WPF drops that selection and the handler receives null. Null is not a container, so it passes the new check, goes through GetDataColumn as it does today, and SelectedColumn becomes empty. This also holds when the highlight had moved to a container after the pick, because the tree still had a selection to lose. On the first build nothing is selected, the property is already empty, and no event fires.

I raise the event last, after the header, IsChecked and SelectedColumn are all up to date, so a listener that looks at the control finds one consistent state. It fires only when the path differs from the previous one. Going from a column to its container and back to the same column closes the list again but announces nothing, because the grouping has not changed. The routed event is still marked handled first, before the early return, so container selections do not start bubbling to the host.

Tests should pin down that a column selection sets the header and SelectedColumn to the same path with one notification, and that "no column" keeps its label in the header while SelectedColumn is empty. They should select each container kind, as well as an item with InternalTag "DataSources", and check that neither value nor IsChecked moves. Collapsing a data source over the chosen column should keep the column while still leaving only the placeholder beneath the data source. Finally, calling BuildTreeView again after a pick should end with an empty SelectedColumn and one further notification.

@@ -1,7 +1,9 @@
 /*
  * Backs a column picker for a group zone: a drop-down tree lists a "no column" entry followed by
- * the columns of one data source, and the chosen item's dotted path becomes the combo button's
- * header. BuildTreeView fills the tree; after that, child items are built lazily. Expanding a data
+ * the columns of one data source, and the chosen column's dotted path becomes the combo button's
+ * header and the value of SelectedColumn. Picking a container (data source, business object,
+ * relation or top group) only browses the tree and changes neither.
+ * BuildTreeView fills the tree; after that, child items are built lazily. Expanding a data
  * object asks the shared data builder to load its children. Collapsing a data source, business
  * object, relation or top group clears those children again and leaves a placeholder, so the next
  * expand rebuilds them. Expand and collapse handlers are attached once in the constructor to the
@@ -30,6 +32,26 @@
         /// in tvDataExpanded.
         /// </summary>
         private readonly StiCloudDataBuilderEx dataBuilder = new StiCloudDataBuilderEx();
+
+        /// <summary>
+        /// The "no column" entry of the current tree, kept so that choosing it is told apart from
+        /// a column that happens to carry the same label.
+        /// </summary>
+        private StiTreeViewItem itemNoColumn;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Dotted path of the chosen column; empty when "no column" or nothing is chosen.
+        /// </summary>
+        internal string SelectedColumn { get; private set; } = string.Empty;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after SelectedColumn takes a different value, once the combo button is updated.
+        /// </summary>
+        internal event System.EventHandler SelectedColumnChanged;
         #endregion
 
         #region Methods
@@ -53,7 +75,7 @@
             clearImage.Margin = new Thickness(0, 1, 0, 1);
             sp.Children.Add(clearImage);
             sp.Children.Add(textBlock);
-            var itemNoColumn = new StiTreeViewItem
+            itemNoColumn = new StiTreeViewItem
             {
                 Header = sp,
             };
@@ -61,6 +83,24 @@
 
             if (dataSource != null)
                 dataBuilder.BuildDataSource(dataSource, dropDownTreeView.Items, false);
+        }
+
+        /// <summary>
+        /// True for items that hold columns but are not columns themselves. InternalTag takes
+        /// precedence: when it is set, only the "DataSources" and "BusinessObjects" groups count
+        /// and Tag is never examined.
+        /// </summary>
+        private static bool IsContainerItem(StiTreeViewItem item)
+        {
+            if (item.InternalTag != null)
+            {
+                var tagString = item.InternalTag as string;
+                return tagString == "DataSources" || tagString == "BusinessObjects";
+            }
+
+            return item.Tag is StiDataSource ||
+                item.Tag is StiBusinessObject ||
+                item.Tag is StiDataRelation;
         }
 
         /// <summary>
@@ -107,12 +147,25 @@
         #region Handlers
         private void dropDownTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Marks the event handled so it does not bubble further up, then resets IsChecked on
-            // the combo button after the header is updated.
+            // Marks the event handled so it does not bubble further up.
             e.Handled = true;
 
-            this.comboBoxColumn.Header = GetDataColumn(e.NewValue as StiTreeViewItem);
+            // Selecting a container, or collapsing it over the chosen column, is only browsing:
+            // the header, the open drop-down and SelectedColumn all stay as they are.
+            var item = e.NewValue as StiTreeViewItem;
+            if (item != null && IsContainerItem(item)) return;
+
+            var column = GetDataColumn(item);
+            this.comboBoxColumn.Header = column;
             this.comboBoxColumn.IsChecked = false;
+
+            // The header shows the "no column" label, while SelectedColumn is empty for it.
+            if (item == this.itemNoColumn)
+                column = string.Empty;
+            if (this.SelectedColumn == column) return;
+
+            this.SelectedColumn = column;
+            this.SelectedColumnChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void tvDataExpanded(object sender, RoutedEventArgs e)
@@ -136,37 +189,10 @@
 
         private void tvDataCollapsed(object sender, RoutedEventArgs e)
         {
-            bool allowClearItems = false;
-
             var item = e.OriginalSource as StiTreeViewItem;
-            // InternalTag takes precedence: when it is set, only the "DataSources" and
-            // "BusinessObjects" groups are cleared and Tag is never examined.
-            var tag = item.InternalTag;
-            if (tag != null)
-            {
-                var tagString = tag as string;
-                if (tagString != null && (tagString == "DataSources" ||
-                    tagString == "BusinessObjects"))
-                {
-                    allowClearItems = true;
-                }
-            }
-            else
-            {
-                tag = item.Tag;
-                if (tag != null)
-                {
-                    // Columns and PropertyInfo items are not cleared on collapse, unlike the set
-                    // that tvDataExpanded loads.
-                    if (tag is StiDataSource ||
-                        tag is StiBusinessObject ||
-                        tag is StiDataRelation)
-                    {
-                        allowClearItems = true;
-                    }
-                }
-            }
-            if (allowClearItems)
+            // Columns and PropertyInfo items are not cleared on collapse, unlike the set that
+            // tvDataExpanded loads.
+            if (IsContainerItem(item))
             {
                 item.Items.Clear();
                 // The placeholder keeps the expander visible so the item can be expanded again and
